The error handling tests do not prove everything the test summary promises. It says a code is logged and posted as a telemetry metric once for each exception, yet the metric check accepts any matching request the shared server has ever received, and the test for repeated handling looks only at the log. A missing or doubled metric could go unnoticed. The tests should show that each handled exception gives exactly one log entry and one metric, that repeating it adds neither, and that separate exceptions with the same code are each recorded.

The summary at the top makes a precise promise: error handling logs a code and posts it as a telemetry metric, once for each exception. The two error tests cover only part of that. The first handles an error by resource code, reads the last log entry and then looks for a metric with code E315 among everything the server has received. The second handles one exception object twice and counts log entries, but never looks at the metrics.

The cause of the first weakness is that the check asks whether a matching request exists, not whether this call produced one. Suppose an earlier test has already posted one metric for E315. If the call under test then posts nothing, the present Contains still finds the earlier request and passes. With a count taken before and after, the baseline is 1, the expected value is 2, the count stays at 1 and the test fails as it should. If the call posts twice from an empty start, Contains passes as well, while the count gives 2 against an expected 1.

The second weakness is a plain gap. If the guard against repeated handling covered the log but not the telemetry, two calls with the same exception would leave one log entry and two metrics. The present test compares only the log count with its baseline plus one, so it passes. Counting metrics in the same way turns that outcome into a failure, because the metric count rises by 2 where a rise of 1 is expected.

The repeated handling test already shows the right approach: it takes a count beforehand because other tests in the collection may have logged the same code. I want to extend that approach to the metrics and to the E315 test. Clearing the logs or the received requests before each test would be the other obvious route, but both are shared state, and wiping them could disturb another test that relies on what is there. A before and after comparison only reads, so it leaves that state alone.

Since three tests then need the same two counts, I put them in two small private helpers, one for log entries and one for metrics. The metric helper keeps the path and the body text that the present check looks for, and only takes the code as an argument. The closing quote stays part of the searched text, so a search for E315 does not also match a longer code that begins with the same characters. The comment explaining that the server keeps a path paired with a body moves to that helper, where it is still needed.

There is also a case that neither test touches: two different exception objects with the same code. A guard keyed on the code rather than on the exception would pass the repeated handling test and still swallow a genuine second failure. The new case creates two exceptions from the same resource code, confirms that their codes are equal, and handles both. From baselines of 3 log entries and 3 metrics, both counts must reach 5. A guard keyed on the code would stop at 4, or even stay at 3 if the code had been seen before.

In that same case I handle the first exception again after the second. Handling one object twice in a row cannot tell a guard that remembers every handled exception from one that remembers only the latest. With another exception in between, the latter would log the first one again and the counts would reach 6 instead of 5. The existing test name already says that an exception is handled only once, so this asks for nothing beyond the stated behaviour.

Timing deserves a thought. The present metric check reads the received requests directly after the handler returns, so it already depends on the request having arrived by then. The counts rely on the same thing and need no waiting. They also assume that each metric travels in its own request; the present check does not settle this, but it is probably so, and a batching sender would have to be considered if that ever changes.

No existing guarantee gets weaker. The check that the last log entry carries E315 stays, and a count that rises by exactly one is stricter than finding some match. The comment saying that only the last entry is checked would no longer be true, so it has to be reworded, and the summary should mention that exceptions sharing a code are still counted separately. Only test code is involved, so the handler behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs against the shared Connect fixture. It checks that the configuration was loaded online from
  * the server, that product and variant codes are filled in from the server, and that error
- * handling logs a code and posts it as a telemetry metric, once for each exception.
+ * handling logs a code and posts it as a telemetry metric, exactly once for each exception, even
+ * when several exceptions share a code.
  */
 using System.Linq;
 using RenriRix.Data;
@@ -20,6 +21,20 @@
         public ConnectTests(ConnectFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // ErrorHandler is static and the server is shared, so both keep entries from earlier tests.
+        // Tests compare these counts before and after a call.
+        private static int CountLogs(string errorCode)
+        {
+            return ErrorHandler.SessionLogs.Count(l => l.ErrorCode == errorCode);
+        }
+
+        // The server keeps each request it received as a path paired with its body text.
+        private int CountMetrics(string errorCode)
+        {
+            string field = "\"errorcode\":\"" + errorCode + "\"";
+            return fixture.Server.Received.Count(r => r.Key == "api/telemetry/metrics" && r.Value.Contains(field));
         }
 
         [Fact]
@@ -57,28 +72,50 @@
         [Fact]
         public void An_error_is_logged_and_sent_as_a_metric_with_its_code()
         {
+            int logsBefore = CountLogs("E315");
+            int metricsBefore = CountMetrics("E315");
+
             ErrorHandler.HandleError(ResourceCode.ErrorQpdDownloadFailedMissingData, false, MessageViewMethod.None);
 
-            // ErrorHandler is static and keeps its logs across tests, so only the last entry is
-            // checked.
+            // The call adds one entry at the end of the log and one metric of its own.
             Assert.Equal("E315", ErrorHandler.SessionLogs.Last().ErrorCode);
-            // The server keeps each request it received as a path paired with its body text.
-            Assert.Contains(fixture.Server.Received, r => r.Key == "api/telemetry/metrics" && r.Value.Contains("\"errorcode\":\"E315\""));
+            Assert.Equal(logsBefore + 1, CountLogs("E315"));
+            Assert.Equal(metricsBefore + 1, CountMetrics("E315"));
         }
 
         [Fact]
         public void An_exception_is_handled_only_once()
         {
             var e = Factories.GALSARENExceptionFactory.CreateGALSARENException(ResourceCode.ErrorZipUnzipFailed);
-            // The count taken beforehand is a baseline, because other tests in the collection may
-            // already have logged this code.
-            int before = ErrorHandler.SessionLogs.Count(l => l.ErrorCode == e.ErrorCode);
+            // The counts taken beforehand are baselines, because other tests in the collection may
+            // already have logged and sent this code.
+            int logsBefore = CountLogs(e.ErrorCode);
+            int metricsBefore = CountMetrics(e.ErrorCode);
 
             ErrorHandler.HandleError(e, false, MessageViewMethod.None);
             ErrorHandler.HandleError(e, false, MessageViewMethod.None);
 
-            // Two calls with the same exception object add exactly one log entry.
-            Assert.Equal(before + 1, ErrorHandler.SessionLogs.Count(l => l.ErrorCode == e.ErrorCode));
+            // Two calls with the same exception object add exactly one log entry and one metric.
+            Assert.Equal(logsBefore + 1, CountLogs(e.ErrorCode));
+            Assert.Equal(metricsBefore + 1, CountMetrics(e.ErrorCode));
+        }
+
+        [Fact]
+        public void Two_exceptions_with_the_same_code_are_each_handled_once()
+        {
+            var first = Factories.GALSARENExceptionFactory.CreateGALSARENException(ResourceCode.ErrorZipUnzipFailed);
+            var second = Factories.GALSARENExceptionFactory.CreateGALSARENException(ResourceCode.ErrorZipUnzipFailed);
+            Assert.Equal(first.ErrorCode, second.ErrorCode);
+            int logsBefore = CountLogs(first.ErrorCode);
+            int metricsBefore = CountMetrics(first.ErrorCode);
+
+            ErrorHandler.HandleError(first, false, MessageViewMethod.None);
+            ErrorHandler.HandleError(second, false, MessageViewMethod.None);
+            // The first one stays handled although another exception came in between.
+            ErrorHandler.HandleError(first, false, MessageViewMethod.None);
+
+            Assert.Equal(logsBefore + 2, CountLogs(first.ErrorCode));
+            Assert.Equal(metricsBefore + 2, CountMetrics(first.ErrorCode));
         }
     }
 }
